BuildNodes in ModlessProjectBrowserManager is hard to read and change. The whole category → family → type tree is built in one deeply nested loop, interleaved with the annotation-grouping logic. The rule "order nodes by their text" is also written out separately for the top level and for the annotation group. Any tweak to one level of the tree means working inside that nest, and the two orderings could drift apart. Please split the tree building so each level can be read and changed on its own. The nodes, tags, images, grouping and order that BuildNodes returns must stay exactly as they are.

Today BuildNodes does everything in one method. It collects the families that have a category and groups them on the category id's Value. For each group it creates the category node, loops over the group's families in name order to create family nodes, and for each family loops over its FamilySymbols in name order to create type nodes with a preview image. After all that nesting, it decides whether the category node goes under the "Annotation Symbols" group or onto the top level. The three levels of construction sit three braces deep inside the grouping loop, so the part of the method that actually decides the tree's shape is pushed to the bottom and is hard to see.

The structure already has natural seams. A category node depends only on the document, the Category and that category's families. A family node depends only on the document, the category and the family. A type node depends only on the category, the family and the symbol. I want one private static builder per level. BuildCategoryNode orders the families and adds a BuildFamilyNode result for each. BuildFamilyNode resolves the symbol ids, orders the symbols and adds a BuildTypeNode result for each. BuildTypeNode asks for the preview image and returns the leaf with its TreeNodeTagInfo. The grouping loop then shrinks to naming the category, calling BuildCategoryNode, and placing the result.

The helpers can be static because nothing in them touches _uiApp or GroupAnnotationSymbolsAsInRevit. The document is passed in, and PreviewSize is already a static field. The two comments that explain non-obvious behaviour move with their code. The OfType comment goes into BuildFamilyNode, and the null-image comment goes into BuildTypeNode. The tags must be reproduced exactly. The category tag uses the three-argument TreeNodeTagInfo with two nulls, the family tag uses the four-argument form with two nulls, and the type tag carries the image and sets NoImage from image == null. The grouping key, the First() call that supplies the Category, and the annotation branch stay as they are.

The second duplication is ordering by text. The return statement sorts the top level with OrderBy on Text. SortNodes does the same thing separately with Cast, OrderBy on Text and ToArray. I want a single OrderByText helper returning a TreeNode array, so both places state the rule once. SortNodes keeps its shape because TreeNodeCollection.AddRange wants an array. Its comment about copying to an array before clearing the collection stays true. The return converts the array with ToList, so callers still get a List of TreeNode. Both orderings keep the same default string comparer they use now, so no order changes.

I could instead fold the annotation grouping into a list that is sorted and attached after the loop, which would remove SortNodes entirely. That would move where the group node enters the top-level list. OrderBy is stable, so a category whose text matched the group's text could then swap places with it. That is a behaviour change, even if an unlikely one, so I leave the group's lazy creation and SortNodes in place. Extracting methods alone changes no output.

Consider an example. Say a Doors category has families "Single-Flush" and "Double", and "Double" has types "1830 x 2134mm" and "1730 x 2134mm". Now, the Doors node holds Double, then Single-Flush, and Double's children are 1730 x 2134mm, then 1830 x 2134mm. With the helpers, BuildCategoryNode and BuildFamilyNode apply the same name orderings and give the same children in the same order. Now take a document with Doors, Door Tags and Generic Annotations. Without grouping, the top level comes out as "Door Tags", "Doors", "Generic Annotations" before and after, because OrderByText uses the same key and comparer as the old return. With grouping on, "Door Tags" and "Generic Annotations" go under the group node, which OrderByText now sorts through SortNodes exactly as before.

The edge cases carry over unchanged. A family whose symbol ids resolve to nothing still yields a family node with no children. A symbol without a preview still gets a type node whose tag has NoImage set. An empty group from the collector cannot occur, since GroupBy only yields non-empty groups, so First() stays safe. ShowModlesProjecBrowser still calls BuildNodes and opens a new form, and the command that uses it needs nothing new.

The existing tests on top-level texts with and without grouping should keep passing untouched. A further test should pin the inner levels, because those are what moved. It should check that a family's children are its types in name order, and that each type node's tag holds the category, family and symbol ids. It should also check that NoImage is true exactly when the image is null.

@@ -56,23 +56,7 @@
             foreach (var byCategory in families.GroupBy(f => f.FamilyCategory.Id.Value))
             {
                 var category = byCategory.First().FamilyCategory;
-                var categoryNode = new TreeNode(category.Name) { Tag = new TreeNodeTagInfo(category.Id, null, null) };
-                foreach (var family in byCategory.OrderBy(f => f.Name))
-                {
-                    var familyNode = new TreeNode(family.Name) { Tag = new TreeNodeTagInfo(category.Id, family.Id, null, null) };
-                    // OfType drops any id that does not resolve to a FamilySymbol.
-                    var symbols = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>();
-                    foreach (var symbol in symbols.OrderBy(s => s.Name))
-                    {
-                        // The image may be null; NoImage records that case for the type node.
-                        var image = symbol.GetPreviewImage(PreviewSize);
-                        familyNode.Nodes.Add(new TreeNode(symbol.Name)
-                        {
-                            Tag = new TreeNodeTagInfo(category.Id, family.Id, symbol.Id, image) { NoImage = image == null }
-                        });
-                    }
-                    categoryNode.Nodes.Add(familyNode);
-                }
+                var categoryNode = BuildCategoryNode(doc, category, byCategory);
 
                 // When grouping is off, or the category is not an annotation category, the
                 // category node goes straight to the top level.
@@ -99,16 +83,54 @@
             // Categories join the group in grouping order, so they are sorted here. The top level
             // is sorted on return.
             if (annotationGroup != null) SortNodes(annotationGroup.Nodes);
-            return nodes.OrderBy(n => n.Text).ToList();
+            return OrderByText(nodes).ToList();
+        }
+
+        private static TreeNode BuildCategoryNode(Document doc, Category category, IEnumerable<Family> families)
+        {
+            var categoryNode = new TreeNode(category.Name) { Tag = new TreeNodeTagInfo(category.Id, null, null) };
+            foreach (var family in families.OrderBy(f => f.Name))
+            {
+                categoryNode.Nodes.Add(BuildFamilyNode(doc, category, family));
+            }
+            return categoryNode;
+        }
+
+        private static TreeNode BuildFamilyNode(Document doc, Category category, Family family)
+        {
+            var familyNode = new TreeNode(family.Name) { Tag = new TreeNodeTagInfo(category.Id, family.Id, null, null) };
+            // OfType drops any id that does not resolve to a FamilySymbol.
+            var symbols = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>();
+            foreach (var symbol in symbols.OrderBy(s => s.Name))
+            {
+                familyNode.Nodes.Add(BuildTypeNode(category, family, symbol));
+            }
+            return familyNode;
+        }
+
+        private static TreeNode BuildTypeNode(Category category, Family family, FamilySymbol symbol)
+        {
+            // The image may be null; NoImage records that case for the type node.
+            var image = symbol.GetPreviewImage(PreviewSize);
+            return new TreeNode(symbol.Name)
+            {
+                Tag = new TreeNodeTagInfo(category.Id, family.Id, symbol.Id, image) { NoImage = image == null }
+            };
         }
 
         private static void SortNodes(TreeNodeCollection nodes)
         {
-            var sorted = nodes.Cast<TreeNode>().OrderBy(n => n.Text).ToArray();
+            var sorted = OrderByText(nodes.Cast<TreeNode>());
             // The nodes are copied to an array first, because the collection is cleared before
             // they are added back in order.
             nodes.Clear();
             nodes.AddRange(sorted);
         }
+
+        // The one text order shared by the top level and the annotation group.
+        private static TreeNode[] OrderByText(IEnumerable<TreeNode> nodes)
+        {
+            return nodes.OrderBy(n => n.Text).ToArray();
+        }
     }
 }
